Converting a ZonedDateTime to a string always produces one fixed layout, in whatever zone the value happens to carry. The conversion accepts two extra arguments, but both are silently ignored, so a caller who needs another layout, or the text in a particular zone, has to reformat outside the converter. Let a caller pass a java.time DateTimeFormatter, a ZoneId, or both as the extras, in either order, and have the text follow them. The ZoneId must keep the same instant. Conversions whose extras are anything else, such as an Integer scale, must give exactly today's text.

The typed convert receives a source, a connection and two untyped extras, and its whole body is a call to source.format(bis). Neither firstExtra nor secondExtra is read. The object-typed override dutifully passes both along, so the arguments make it all the way to the place where the text is made and are dropped there. The layout is therefore fixed by bis, and the zone is whichever one the ZonedDateTime carries.

That second point matters as much as the layout. Two values that denote the same instant but carry different zones can come out as different local dates, and the caller has no say in it through this conversion. The existing parameters are the natural channel for both choices: they are typed as object, they already arrive here, and using them leaves every signature as it is.

The constraint is that extras are already in use for other things. Prepared statement code calls the shared static convert with Integer.valueOf(scale) and null in those positions, and other converters name the same parameters scale and encoding. So I can't assume that whatever arrives is meant for me, and a cast would break calls that work today. I look at the runtime type instead: a DateTimeFormatter replaces bis, a ZoneId selects the zone, and everything else has no effect. I also leave a plain string alone rather than reading it as a pattern or a zone name, because a string in that slot could well be an encoding.

Since the two types can't be confused with each other, there is no reason to impose an order. Each lookup tries firstExtra and then secondExtra, which also settles the odd case of two formatters or two zones: the first one wins. The formatter lookup takes the fallback as a parameter, so bis is still named only in the typed convert and the helpers depend on nothing but their arguments.

For the zone I use withZoneSameInstant, not withZoneSameLocal. The latter would keep the clock reading and change the moment, which would be a wrong value and not a different presentation. An alternative is to attach the zone to the formatter with withZone, but shifting the value first keeps the two choices independent and leaves bis untouched. One consequence is worth knowing: if the supplied formatter has its own override zone, that zone is applied while printing and so prevails over a ZoneId extra. That seems right, as the formatter is the more specific request.

Take 2024-03-05T23:30+01:00[Europe/Paris] with DateTimeFormatter.ISO_LOCAL_DATE_TIME and ZoneId.of("Asia/Tokyo") as extras. Today the result is whatever bis prints for the Paris value, with both extras lost. Afterwards the value becomes 07:30 on 6 March in Tokyo and the text is 2024-03-06T07:30:00. With Integer.valueOf(0) and null for the same value, neither lookup finds anything, the source is not shifted, and the call is again source.format(bis), so the text is identical to today's.

Failures stay close to what they are. A formatter that can't print the value still raises a DateTimeException, and shifting a value at the very edge of the supported range can now raise one as well, though only when a zone was supplied. A null source still passes the cast in the override and still fails on its first use; with a zone present that use is the shift and not format, so the comment there needs to say so. The header comment also claims bis is always used and has to be corrected, and the accepted extras deserve a description on the class, because object parameters tell a caller nothing.

Tests should pin the Tokyo example with the extras in both orders, each extra alone, and a ZoneOffset, which is itself a ZoneId. They should also compare null extras, an Integer scale and a string against source.format(bis). One case should go through the shared static convert, which probably hands its extras straight to the converter, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Formats a java.time.ZonedDateTime as text using the formatter bis. The object-typed override
+ * Formats a java.time.ZonedDateTime as text. The formatter bis and the zone of the value apply
+ * unless the caller passes a DateTimeFormatter or a ZoneId as an extra. The object-typed override
  * casts and forwards to the typed convert. The static constructor calls biv before the first
  * conversion.
  */
@@ -14,6 +15,12 @@
     public abstract partial class JavaToJavaConverter
     {
         
+        /// <summary>
+        /// Converts a ZonedDateTime to text. Either extra may be a DateTimeFormatter, which
+        /// replaces bis, or a ZoneId, in which the same instant is then shown. Their order does
+        /// not matter; of two extras of the same kind the first is used. Extras of any other
+        /// type are ignored.
+        /// </summary>
         [global::IKVM.Attributes.Signature("Loracle/jdbc/driver/JavaToJavaConverter<Ljava/time/ZonedDateTime;Ljava/lang/String;>;")]
         internal sealed class ZonedDateTimeToStringConverter : JavaToJavaConverter
         {
@@ -49,10 +56,18 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected internal string convert(global::java.time.ZonedDateTime source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
-                // ZonedDateTime.format hands the value to bis, so that formatter alone decides the
-                // text layout, including whether the zone and fractional seconds appear. A value
-                // the formatter cannot print raises a DateTimeException.
-                return source.format(bis);
+                global::java.time.ZoneId zone = FindZone(firstExtra, secondExtra);
+                if (zone != null)
+                {
+                    // Keeps the instant and changes only the local date, time and zone shown.
+                    source = source.withZoneSameInstant(zone);
+                }
+            
+                // The chosen formatter alone decides the text layout, including whether the zone
+                // and fractional seconds appear. An override zone set on the formatter itself
+                // prevails over a ZoneId extra. A value the formatter cannot print raises a
+                // DateTimeException.
+                return source.format(FindFormatter(firstExtra, secondExtra, bis));
             }
             
             [global::IKVM.Attributes.LineNumberTableAttribute(3457)]
@@ -63,8 +78,29 @@
             protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object firstExtra, object secondExtra)
             {
                 // A source that is not a ZonedDateTime fails at this cast. Null passes it and
-                // fails at format.
+                // fails at its first use, which is the zone shift or format.
                 return convert((global::java.time.ZonedDateTime)source, connection, firstExtra, secondExtra);
+            }
+            
+            /// <summary>
+            /// Returns the first extra that is a ZoneId, or null to keep the zone of the value.
+            /// </summary>
+            [HideFromJava]
+            private static global::java.time.ZoneId FindZone(object firstExtra, object secondExtra)
+            {
+                return (firstExtra as global::java.time.ZoneId)
+                    ?? (secondExtra as global::java.time.ZoneId);
+            }
+            
+            /// <summary>
+            /// Returns the first extra that is a DateTimeFormatter, or the fallback.
+            /// </summary>
+            [HideFromJava]
+            private static global::java.time.format.DateTimeFormatter FindFormatter(object firstExtra, object secondExtra, global::java.time.format.DateTimeFormatter fallback)
+            {
+                return (firstExtra as global::java.time.format.DateTimeFormatter)
+                    ?? (secondExtra as global::java.time.format.DateTimeFormatter)
+                    ?? fallback;
             }
         }
     }
